A model class that redeclares an inherited property under the same name but with a different type currently counts as having two columns. The column list repeats the name, the gathered values can hold the hidden base property's value and database type instead of the model's own, and the key column can be picked from the base property's markers. An insert or update built on this is wrong or fails. Each property name should yield exactly one column, taken from the most derived declaration with only that declaration's markers. Models without such redeclarations should behave as they do today.

Everything here depends on what `Fields` returns. It walks the public instance properties of a type, skips the unreadable ones and indexers, and stores the rest in a dictionary keyed by `PropertyInfo`. That key is the root of the trouble: a `PropertyInfo` identifies a declaration, while the readers want a column, and they identify a column by its name. As long as every name has one declaration the two coincide, and nobody notices the difference.

They stop coinciding when a derived model hides an inherited property with `new` and gives it another type. `Type.GetProperties` hides by name and signature, and for a property the signature includes its type. A redeclaration with the same type therefore replaces the inherited property, but one with a different type is returned alongside it. Both are readable, both have distinct `PropertyInfo` objects, and both go into the dictionary.

Take a base model with `int Id` and a derived one with `new string Id`, where the object has "A7" in its own `Id` and 0 in the hidden one. Under the present lines `GetProperties<T>()` adds `f.Key.Name` for each entry, so the list holds "Id" twice. The instance overload writes `dic[f.Key.Name]` twice, and the second write silently wins. The runtime normally returns the derived class's properties first, so the survivor is 0 with the database type for `int`, and "A7" is lost. With one column per name, the list holds "Id" once and the dictionary holds "A7" with the type for `string`.

The insert path makes it worse. If the derived `string Id` is marked `IsGuid` and left null, the loop does generate a GUID text for it, then the base property comes round, is not marked, and its 0 replaces the fresh value under the same name. The row would then go in with 0 as its identifier. Once the base declaration is out of the way, the generated text is what the caller receives.

`GetIndexIdName` suffers in a quieter way. It returns on the first property marked `IsIndex`, so a mark on the hidden base property still decides the key even when the redeclaration has none. I want the redeclaration's own markers to count and nothing else. That is a visible change: a model that redeclares its marked key with another type and forgets the marker now falls back to a property named id, or to an empty string. Redeclaring with the same type already removes the base property before its markers are seen, so this brings the two cases into line.

The place to settle this is `Fields`, since all three readers go through it. I could remove duplicates in each reader, but then the rule for which declaration wins would exist three times, and the dictionary in the instance overload would need a different treatment from the list. Replacing `dic[...] =` with a check for an existing key is tempting, yet it only makes the first entry win, which depends on an order that reflection does not promise.

So `Fields` returns a list of columns, each holding the property and its `modelField`. When a name is already known, I compare declaring types: if the new property's class derives from the class that declared the known one, it takes that column's slot, otherwise it is skipped. This gives the same answer whichever order the properties arrive in, and it holds for three or more levels as well, because the most derived declaration either arrives first and stays, or arrives later and replaces what is there.

Another route is to walk the inheritance chain myself with `BindingFlags.DeclaredOnly`. That would let me take the most derived declaration directly, but I would then have to handle overridden properties on my own and would risk a different column order. A list filled in reflection order keeps the sequence that the present enumeration gives in practice, and a list actually guarantees its order while a dictionary does not. Column order can probably reach the generated SQL, so I don't want to disturb it.

The check for readable properties has to stay ahead of the name check. If a derived class hides a readable property with a write-only one of the same name but another type, the base property is the only one that can be read, and today it supplies the column. With the skip first, the write-only declaration never claims the name and that result stays. Indexers drop out at the same point, so they cannot collide with an ordinary property either. Names are compared exactly, so `Id` and `ID` remain two columns, just as the string-keyed dictionary treats them now.

A small private class for the column reads better than a list of key-value pairs. It can answer for its name, read its value from a model and say whether another declaration hides it, and the readers no longer have to know that `Key` is a property and `Value` its mapping. The fill rules for `IsGuid` and `IsDateTime` keep their conditions and formats; only the way they reach the markers and the database type differs. The search by name is linear, which is harmless for the number of properties a model has.

The public signatures of all three methods stay as they are, so callers compile unchanged. For a model without a differently typed redeclaration, each name occurs once, the new check never fires, and the results match. The summary at the top of the file speaks of a map and needs to describe the list and the rule of one entry per name.

Tests should pin the `int` and `string` pair above: one "Id" in the list, "A7" in the values, and a generated text surviving an insert. I would also pass the derived object as its base type, since the overload reflects over the runtime type, and add a three-level chain, a marked base key redeclared without a marker, and a write-only redeclaration. A plain model with its columns checked in order guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Reflects over a model type's public readable instance properties and pairs each one with a
- * database type and its FieldAttribute markers for data-access code. Fields builds the map that
- * every public method reads. GetProperties<T>() lists column names, the instance overload gathers
+ * database type and its FieldAttribute markers for data-access code. Fields builds the list that
+ * every public method reads, with one column per property name: where a derived model redeclares
+ * an inherited property, only the most derived declaration and its own markers count.
+ * GetProperties<T>() lists column names, the instance overload gathers
  * values and fills generated GUIDs and timestamps on insert, and GetIndexIdName picks the key
  * column. Nothing is cached, so each call reflects again.
  */
@@ -18,22 +20,58 @@
     /// </summary>
     internal class Model
     {
-        private static Dictionary<PropertyInfo, modelField> Fields(Type type)
+        /// <summary>
+        /// 模型的一列：可读属性及其数据库类型与标记
+        /// </summary>
+        private sealed class ModelColumn
         {
-            Dictionary<PropertyInfo, modelField> dic = new Dictionary<PropertyInfo, modelField>();
+            private readonly PropertyInfo property;
+
+            public ModelColumn(PropertyInfo property, modelField field)
+            {
+                this.property = property;
+                Field = field;
+            }
+
+            public string Name { get { return property.Name; } }
+
+            public modelField Field { get; private set; }
+
+            public object GetValue(object model)
+            {
+                return property.GetValue(model, null);
+            }
+
+            // True when other is declared in a class derived from the one that declares this
+            // column's property.
+            public bool IsHiddenBy(PropertyInfo other)
+            {
+                return other.DeclaringType.IsSubclassOf(property.DeclaringType);
+            }
+        }
+
+        private static List<ModelColumn> Fields(Type type)
+        {
+            List<ModelColumn> list = new List<ModelColumn>();
             foreach (PropertyInfo pp in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Write-only properties and indexers are skipped, since GetValue without index
                 // arguments cannot read them.
                 if (!pp.CanRead || pp.GetIndexParameters().Length > 0) continue;
+                // Type.GetProperties returns a redeclared property together with the inherited one
+                // when their types differ. Only the most derived of them becomes a column.
+                int known = list.FindIndex(c => c.Name == pp.Name);
+                if (known >= 0 && !list[known].IsHiddenBy(pp)) continue;
                 FieldAttribute fa = System.Attribute.GetCustomAttribute(pp, typeof(FieldAttribute), true) as FieldAttribute;
                 Type t = Nullable.GetUnderlyingType(pp.PropertyType) ?? pp.PropertyType;
                 // A property without the attribute gets a fresh FieldAttribute, so faModel is
                 // never null and readers test its flags without null checks. Nullable types are
                 // unwrapped first, so int? maps like int.
-                dic.Add(pp, new modelField { IsValueType = t.IsValueType, dbType = ToDbType(t), faModel = fa ?? new FieldAttribute() });
+                ModelColumn column = new ModelColumn(pp, new modelField { IsValueType = t.IsValueType, dbType = ToDbType(t), faModel = fa ?? new FieldAttribute() });
+                if (known >= 0) list[known] = column;
+                else list.Add(column);
             }
-            return dic;
+            return list;
         }
 
         private static DbType ToDbType(Type t)
@@ -59,9 +97,9 @@
         public static List<string> GetProperties<T>()
         {
             List<string> list = new List<string>();
-            foreach (KeyValuePair<PropertyInfo, modelField> f in Fields(typeof(T)))
+            foreach (ModelColumn f in Fields(typeof(T)))
             {
-                if (!f.Value.faModel.IsModel && !f.Value.faModel.IsExternal) list.Add(f.Key.Name);
+                if (!f.Field.faModel.IsModel && !f.Field.faModel.IsExternal) list.Add(f.Name);
             }
             return list;
         }
@@ -75,18 +113,18 @@
             if (t == null) return dic;
             // Uses the runtime type of t rather than T, so the properties of a derived object
             // passed as its base type are included.
-            foreach (KeyValuePair<PropertyInfo, modelField> f in Fields(t.GetType()))
+            foreach (ModelColumn f in Fields(t.GetType()))
             {
-                object value = f.Key.GetValue(t, null);
+                object value = f.GetValue(t);
                 // A GUID column counts as unset when its string form is null or empty. The new
                 // value is a Guid for Guid properties and its text form for other properties.
-                if (isInsert && f.Value.faModel.IsGuid && string.IsNullOrEmpty(Convert.ToString(value)))
-                    value = f.Value.dbType == DbType.Guid ? (object)Guid.NewGuid() : Guid.NewGuid().ToString();
+                if (isInsert && f.Field.faModel.IsGuid && string.IsNullOrEmpty(Convert.ToString(value)))
+                    value = f.Field.dbType == DbType.Guid ? (object)Guid.NewGuid() : Guid.NewGuid().ToString();
                 // Unset means null, the default DateTime or an empty string. Non-DateTime
                 // properties receive the current time formatted as yyyy-MM-dd HH:mm:ss.
-                if (isInsert && f.Value.faModel.IsDateTime && (value == null || value.Equals(default(DateTime)) || value.Equals("")))
-                    value = f.Value.dbType == DbType.DateTime ? (object)DateTime.Now : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                dic[f.Key.Name] = new ModelTypeValue(f.Value.dbType, value, f.Value.faModel);
+                if (isInsert && f.Field.faModel.IsDateTime && (value == null || value.Equals(default(DateTime)) || value.Equals("")))
+                    value = f.Field.dbType == DbType.DateTime ? (object)DateTime.Now : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                dic[f.Name] = new ModelTypeValue(f.Field.dbType, value, f.Field.faModel);
             }
             return dic;
         }
@@ -97,12 +135,12 @@
         public static string GetIndexIdName<T>()
         {
             string id = "";
-            foreach (KeyValuePair<PropertyInfo, modelField> f in Fields(typeof(T)))
+            foreach (ModelColumn f in Fields(typeof(T)))
             {
                 // The first IsIndex property wins outright. Otherwise the first property named id,
                 // in any letter case, is returned, and an empty string when neither exists.
-                if (f.Value.faModel.IsIndex) return string.IsNullOrEmpty(f.Value.faModel.FieldName) ? f.Key.Name : f.Value.faModel.FieldName;
-                if (id.Length == 0 && f.Key.Name.Equals("id", StringComparison.OrdinalIgnoreCase)) id = f.Key.Name;
+                if (f.Field.faModel.IsIndex) return string.IsNullOrEmpty(f.Field.faModel.FieldName) ? f.Name : f.Field.faModel.FieldName;
+                if (id.Length == 0 && f.Name.Equals("id", StringComparison.OrdinalIgnoreCase)) id = f.Name;
             }
             return id;
         }
